Mods can hand the settings menu a localized name through a callback, but there is no matching way to supply a localized description. A mod whose translations live in its own system, rather than under the "mod.description" key of the localization API, is stuck showing its plain Description text whatever the player's language. The file's header already promises that both the name and the description are resolved through a localized callback first. The description should follow the same order and fallback rules as the name. The name's behaviour and its error logging must stay as they are.

Today `ModSettingsModOptions` has a `LocalizedName` callback and nothing like it for the description. `ModSettingsRegistration.GetName` resolves the name in three steps. First it runs the `LocalizedName` callback. If that throws, returns whitespace, or returns the literal "mod.name", it falls through to `GetText("mod.name", Name)`. That asks the localization API for the plugin's "mod.name" translation and falls back to `Name` when the lookup echoes the key back. `GetDescription` skips the first step and goes straight to `GetText("mod.description", Description)`.

The header comment at the top of the file says a registration's "display name and description are resolved on each call: first a localized callback, then the plugin's localization keys, then the plain option text". For the description that is not true yet, because there is no callback to call. So the gap is in the code, not in the comment. A mod that keeps its strings in its own tables, or builds its blurb at runtime, can localize its name but not its description. The only path to a translated description is registering "mod.description" with the localization API.

The fix I want is symmetry. I will add a `LocalizedDescription` property of type `Func<string>?` to the options, right after `Description`, the same way `LocalizedName` sits after `Name`. I will add a matching get-only-outside property on the registration and copy it in the constructor next to `Description`. Then `GetDescription` resolves in the same three steps as `GetName`, with "mod.description" as the key to reject and `Description` as the last fallback.

I could copy the try/catch block from `GetName` into `GetDescription` and change two strings. That leaves two copies of the same rules, and they would drift apart the next time one of them changes. I would rather pull the callback step into one private helper, `TryInvokeLocalized(callback, key, label)`. It returns the callback's text when the text is usable and null otherwise. Both getters then become a single expression: the helper's result, or `GetText` when the helper gives null. The rules live in one place: no callback, a throw, whitespace, or the untranslated key all count as "not usable".

I considered another design: one generic map of key-to-callback, so that any future text could be localized the same way. Nothing in the file asks for more than name and description, and the options type is a flat bag of named properties that other plugins fill with object initializers. A new property in the same shape is what callers will expect. Anything more general can wait until there is a third text.

The error log is the one thing in `GetName` a user could notice changing. It currently writes "Localized mod name callback failed for {PluginGuid}: {exception}". The helper takes a `label` argument and formats "Localized mod {label} callback failed for {PluginGuid}: {exception}". `GetName` passes "name", so its message stays identical character for character. `GetDescription` passes "description", which gives a clear matching message for the new path. The exception is still caught and not rethrown, so a broken callback never stops the menu from drawing. That matches the current name behaviour.

The key check keeps its exact form: ordinal comparison against the literal key. For the name that is "mod.name", as before. For the description it is "mod.description". This matters for a common pattern. A mod may pass a callback that simply calls its own localization lookup for "mod.description". If that lookup has no entry, it usually returns the key itself. Treating the echoed key as "no answer" means such a mod still gets the registry's own translation, or its plain Description, instead of showing "mod.description" to the player.

Here is a concrete example. Take a registration with `Description = "Adds trail markers"`, no "mod.description" translation (so `GetText` gets the key back), and a `LocalizedDescription` callback that returns "Ajoute des balises". Today the callback cannot even be supplied, and `GetDescription` returns "Adds trail markers". With the change it returns "Ajoute des balises". If the same callback returns "   " or "mod.description", the helper gives null and the result is again "Adds trail markers". If the callback throws, the error is logged as "Localized mod description callback failed for …" and the result is also "Adds trail markers".

A second example checks that nothing regresses. Take a registration with no `LocalizedDescription` at all and a real "mod.description" translation of "Beschreibung". The helper returns null at once because the callback is null. `GetText` returns "Beschreibung", exactly as the present `GetDescription` does. Every mod that registers today without the new option gets the same description as before. Likewise `GetName` for any registration produces the same string as the current lines, because the helper reproduces the old condition exactly.

The return types stay as they are. `GetName` is still declared `string` and `GetDescription` still `string?`. `GetName` still ends on `GetText`, which is typed `string?`, so its nullability warning is neither better nor worse than today. I am not touching that here, since changing it would change what callers see when both the translation and `Name` are missing.

The callback is stored and called on every `GetDescription` call, not evaluated once in the constructor. That is deliberate and matches `LocalizedName`: if the game's language changes, the next menu rebuild picks up the new text without the mod registering again. The constructor does no validation of the new property. There is nothing to check about a delegate up front, and calling it during `Register` would run mod code inside registration for no gain.

Other places need to stay in step. The doc comment on `GetName` remains accurate, and I will add a parallel one on `GetDescription` that spells out its resolution order. The helper gets a short summary of what it treats as unusable. The file header I will sharpen slightly to say the callback is the matching one for each text (`LocalizedName` or `LocalizedDescription`), so it names both. Existing callers, including the code that builds a registration from `pluginGuid` and `options`, keep compiling, because the new option is optional and defaults to null.

For tests, I want several cases pinned down. A `LocalizedDescription` that returns real text wins over both the translation and `Description`. Whitespace, the exact string "mod.description", and a thrown exception each fall through to `GetText`, and the throw produces exactly one log line mentioning "description". A differently cased "MOD.DESCRIPTION" is accepted as real text, because the comparison is ordinal. A null callback gives the same result as today's `GetDescription`. On the name side, a regression test should confirm that the log text for a throwing `LocalizedName` is unchanged and that the "mod.name" rejection still applies.

One more edge case concerns the registry's replace-on-register behaviour. A second `Register` for the same GUID builds a fresh registration from the new options. If the second call omits `LocalizedDescription`, the earlier callback is gone. That is consistent with how `LocalizedName` and every other option already behave, so I am leaving it that way.

@@ -3,8 +3,9 @@
  * builds a ModSettingsRegistration and stores it by plugin GUID under a lock, then raises
  * RefreshRequested so listeners can rebuild. Tags attached to config entries carry per-entry and
  * per-section ordering and slider steps, which ModSettingsOrder reads. A registration's display
- * name and description are resolved on each call: first a localized callback, then the plugin's
- * localization keys, then the plain option text. The Nexus Mods and Thunderstore link builders
+ * name and description are resolved on each call: first the matching localized callback
+ * (LocalizedName or LocalizedDescription), then the plugin's localization keys, then the plain
+ * option text. The Nexus Mods and Thunderstore link builders
  * throw on bad input, and the registration constructor relies on this to check its options.
  */
 using System;
@@ -33,6 +34,8 @@
 
     public string? Description { get; set; }
 
+    public Func<string>? LocalizedDescription { get; set; }
+
     public string? Author { get; set; }
 
     public string? Version { get; set; }
@@ -76,6 +79,7 @@
         Name = options?.Name;
         LocalizedName = options?.LocalizedName;
         Description = options?.Description;
+        LocalizedDescription = options?.LocalizedDescription;
         Author = options?.Author;
         Version = options?.Version;
         NexusModsId = options?.NexusModsId;
@@ -92,6 +96,8 @@
 
     public string? Description { get; private set; }
 
+    public Func<string>? LocalizedDescription { get; private set; }
+
     public string? Author { get; private set; }
 
     public string? Version { get; private set; }
@@ -107,28 +113,15 @@
     /// literal key "mod.name"; then the plugin's "mod.name" translation; then Name.
     /// </summary>
     public string GetName()
-    {
-        if (LocalizedName is not null)
-        {
-            try
-            {
-                var localized = LocalizedName();
-                if (!string.IsNullOrWhiteSpace(localized) && !string.Equals(localized, "mod.name", StringComparison.Ordinal))
-                {
-                    return localized;
-                }
-            }
-            catch (Exception exception)
-            {
-                ModSettingsMenu.Logger?.LogError($"Localized mod name callback failed for {PluginGuid}: {exception}");
-            }
-        }
-
-        return GetText("mod.name", Name);
-    }
-
+        => TryInvokeLocalized(LocalizedName, "mod.name", "name") ?? GetText("mod.name", Name);
+
+    /// <summary>
+    /// Resolution order: the LocalizedDescription callback, unless it throws or returns blank text
+    /// or the literal key "mod.description"; then the plugin's "mod.description" translation; then
+    /// Description.
+    /// </summary>
     public string? GetDescription()
-        => GetText("mod.description", Description);
+        => TryInvokeLocalized(LocalizedDescription, "mod.description", "description") ?? GetText("mod.description", Description);
 
     /// <summary>
     /// A lookup that returns the key itself is treated as having no translation, and the fallback
@@ -139,6 +132,34 @@
     {
         var text = LocalizationApi.For(PluginGuid).GetLocalizedText(key);
         return !string.Equals(text, key, StringComparison.Ordinal) ? text : fallback;
+    }
+
+    /// <summary>
+    /// Runs a localized text callback. Returns null when there is no callback, when it throws (the
+    /// failure is logged), or when it returns blank text or the untranslated key itself, so the
+    /// caller falls through to its next source.
+    /// </summary>
+    private string? TryInvokeLocalized(Func<string>? callback, string key, string label)
+    {
+        if (callback is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var localized = callback();
+            if (!string.IsNullOrWhiteSpace(localized) && !string.Equals(localized, key, StringComparison.Ordinal))
+            {
+                return localized;
+            }
+        }
+        catch (Exception exception)
+        {
+            ModSettingsMenu.Logger?.LogError($"Localized mod {label} callback failed for {PluginGuid}: {exception}");
+        }
+
+        return null;
     }
 }
 
